The dedicated RACH settings for handover accept any short value for the preamble index and the PRACH mask index, and Commit passes them to the emulator unchecked. A typing slip such as preamble 64 or mask 16 therefore goes out as if it were a valid handover configuration. Test authors should be able to ask for a range check, so that Commit fails with a clear message, before writing anything, when dedicated RACH is included and an index is out of range. The check must be off unless requested, because some tests may send bad values on purpose.

The weak point is easy to see in the preamble setter. It stores whatever short it is given, marks the value dirty, and its own comment says that no range check is made and that the value is later sent as given. Commit does not look at the numbers either. Once its send condition holds, it writes the inclusion flag and then calls ConfigureRachDedicated with the inclusion flag and both indexes exactly as they stand.

The two indexes do have a narrow legal range. In the LTE RRC definition of rach-ConfigDedicated, the preamble index runs from 0 to 63 and the PRACH mask index from 0 to 15. A short covers far more than that, including negative numbers, so the type gives no protection. How the emulator reacts to a value outside those ranges is something I would still have to check. It may reject it, truncate it or ignore it, and in each case the test author learns about the slip later and less directly than necessary.

Making the check unconditional is tempting but wrong here. This is a test library, and a negative test may deliberately signal a nonsense index to see what the handset does. The present comment also states outright that any value is accepted, so callers are entitled to rely on it. I therefore make the check an option, ValidateIndexRanges, which starts as false. Anyone who never touches it gets the same sends with the same values as today.

The next question is where the check belongs. Putting it in the setters would make the outcome depend on the order of assignments: an index set before the option is switched on would slip through, while one set afterwards would be refused. It would also refuse an index while dedicated RACH is not included, when the number plays no part in the handover message. Commit is the point where the inclusion flag, both indexes and the option are all settled, so I judge the combination there and leave the setters as simple stores.

Inside Commit, the position matters as well. There are two separate writes to the emulator, first the inclusion property and then the full configuration call. If the check sat between them, a refused configuration would already have turned inclusion on at the far end. I place it ahead of the first write, inside the block that is about to send, so a refusal leaves the emulator with what it had before. The flags are not cleared on that path either, which means the caller can correct the index and simply commit again.

Take inclusion on, preamble 64 and mask 0. Under the present lines the send condition holds and ConfigureRachDedicated receives true, 64 and 0. With the option on, the preamble comparison finds 64 greater than 63 and throws before either write, with a message saying that RaPreambleIndex must be between 0 and 63 when rach-ConfigDedicated is included. With the option off, the same input still sends true, 64 and 0.

A second input, preamble 63 with mask 16 and inclusion on, shows the other bound. The preamble passes because the comparison is strict on both sides, so 0 and 63 are both allowed. The mask then fails because 16 is above 15. If both indexes are wrong, only the preamble is named, since it is checked first. I accept that: collecting both complaints into one message would need more machinery than two numbers deserve, and the second error appears on the next attempt.

With inclusion off, the check does not run at all. Commit can still send in that state, because a change to the inclusion flag is enough on its own, and it passes both indexes along with false. I leave that alone, because the indexes describe an element that is not being included. It opens no gap either: switching inclusion on later goes through its setter, which marks the flag dirty, so the following Commit enters the sending block and examines the indexes then.

One limit deserves a plain statement. Switching the option on marks nothing dirty, so it does not cause a send and does not re-examine values that have already gone out. If preamble 64 was sent earlier and nothing has changed since, a Commit after enabling the option sends nothing and raises nothing. The option governs what is about to be sent. Forcing a resend just because checking was requested would be a surprising side effect.

The new field needs care because the class holds serializable state, and there are probably saved configurations somewhere. An ordinary extra field could make older saved data fail to load. I mark it NonSerialized, so the stored form stays as it is. The price is that an object restored from saved data comes back with the check off, and the caller has to ask for it again. I prefer that to touching the stored layout, and I say so next to the field.

For the error itself I use ArgumentOutOfRangeException, which carries the property name, the offending value and a readable sentence. It is raised inside the existing try block, so callers should receive it in the same DLSException wrapping that Commit gives its other failures, and the summary on the property says so. The limits become public constants beside the existing defaults, so a user interface or a test can refer to them without repeating 63 and 15. The setter comment and the header description also have to change, since both would otherwise mislead.

Tests should pin the boundaries with the option on and inclusion on: preambles 0 and 63 and masks 0 and 15 are sent, while -1, 64 and 16 are refused in the matching index with no write reaching the emulator. A refused Commit followed by a corrected index should send. Two further cases protect compatibility: preamble 64 goes out unchanged with the option left alone, and it also goes out when inclusion has just been switched off while the option is on.

@@ -4,6 +4,8 @@
  * property has its own dirty flag. Commit sends when the inclusion flag changed, or when inclusion
  * is on and either index changed, and then clears all three flags. Defaults are not included,
  * preamble index 0x3f and mask index 0, with every flag dirty so the first Commit sends them.
+ * Checking the index ranges is optional and off by default. When it is on, Commit refuses to send
+ * an included configuration whose preamble index or mask index is out of range.
  */
 namespace DevelopmentLibraryServices.SS.LTE.eNodeB
 {
@@ -19,6 +21,12 @@
     {
         public const int RA_PREAMBLE_INDEX_DEFAULT_VALUE = 0x3f;
         public const int RA_PRACH_MASK_INDEX_DEFAULT_VALUE = 0;
+        // Limits of ra-PreambleIndex and ra-PRACH-MaskIndex in rach-ConfigDedicated, both inclusive.
+        // They are enforced only while ValidateIndexRanges is on.
+        public const int RA_PREAMBLE_INDEX_MIN_VALUE = 0;
+        public const int RA_PREAMBLE_INDEX_MAX_VALUE = 0x3f;
+        public const int RA_PRACH_MASK_INDEX_MIN_VALUE = 0;
+        public const int RA_PRACH_MASK_INDEX_MAX_VALUE = 15;
         [NonSerialized]
         internal eNodeB eNodeBRef;
         /// <summary>
@@ -32,6 +40,12 @@
         private bool m_RachDedicatedIncluded_IsDirty;
         private bool m_RaPreambleIndex_IsDirty;
         private bool m_RaPrachMaskIndex_IsDirty;
+        /// <summary>
+        /// Not serialized, so the stored form of this class stays the same. A restored object has
+        /// the check off until it is asked for again.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ValidateIndexRanges;
 
         public ConfigureRachConfigDedicatedInHandover(eNodeB instance)
         {
@@ -66,6 +80,22 @@
             this.setDirtyBit(true);
         }
 
+        /// <summary>
+        /// Throws when the value lies outside the given limits. Both limits are allowed values.
+        /// </summary>
+        private static void CheckIndexRange(string propertyName, short value, int minValue, int maxValue)
+        {
+            if (value < minValue || value > maxValue)
+            {
+                string message = string.Format(
+                    "{0} must be between {1} and {2} when rach-ConfigDedicated is included.",
+                    propertyName,
+                    minValue,
+                    maxValue);
+                throw new ArgumentOutOfRangeException(propertyName, value, message);
+            }
+        }
+
         public override DLSResultEnum Commit()
         {
             DLSResultEnum result = DLSResultEnum.DLS_ERROR;
@@ -77,6 +107,14 @@
                 // sends it.
                 if ((this.m_RachDedicatedIncluded_IsDirty || (this.RachDedicatedIncluded && (this.m_RaPreambleIndex_IsDirty || this.m_RaPrachMaskIndex_IsDirty))))
                 {
+                    // Checked before the first write, so a refused configuration leaves the
+                    // emulator as it was and the flags dirty. With inclusion off the indexes are
+                    // not part of the handover message and are not checked.
+                    if (this.m_ValidateIndexRanges && this.RachDedicatedIncluded)
+                    {
+                        CheckIndexRange("RaPreambleIndex", this.RaPreambleIndex, RA_PREAMBLE_INDEX_MIN_VALUE, RA_PREAMBLE_INDEX_MAX_VALUE);
+                        CheckIndexRange("RaPrachMaskIndex", this.RaPrachMaskIndex, RA_PRACH_MASK_INDEX_MIN_VALUE, RA_PRACH_MASK_INDEX_MAX_VALUE);
+                    }
                     // Both the inclusion property and ConfigureRachDedicated receive the inclusion
                     // flag. All three current values go out even if only one of them changed.
                     m_eAAObj.LTE.eNodeB[this.m_eNodeBIndex].RachCfgDedicatedIncluded = this.RachDedicatedIncluded;
@@ -92,6 +130,25 @@
             catch (Exception exception)
             {
                 throw new DLSException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so tests can send out-of-range indexes on purpose. When on, a Commit
+        /// that would send an included configuration with a bad index throws a DLSException
+        /// instead. Changing this option marks nothing dirty, so it does not cause a send and
+        /// values that were already sent are not checked again.
+        /// </summary>
+        [Description("Check the preamble index and PRACH mask index ranges before sending rach-ConfigDedicated")]
+        public bool ValidateIndexRanges
+        {
+            get
+            {
+                return this.m_ValidateIndexRanges;
+            }
+            set
+            {
+                this.m_ValidateIndexRanges = value;
             }
         }
 
@@ -118,7 +175,8 @@
             }
             set
             {
-                // No range check is made; any short value is stored and later sent as given.
+                // No range check is made here; any short value is stored. Commit sends it as given
+                // unless ValidateIndexRanges is on and the value is out of range.
                 this.m_RaPreambleIndex = value;
                 this.m_RaPreambleIndex_IsDirty = true;
             }
